When an item in the collection changes, CollectionChanged should point at the place where that item sits. Today it can point elsewhere. An item stored at two positions is announced twice at its first position and never at the other, and an item that merely equals an earlier one is announced at the earlier one's position. Listeners then refresh the wrong entry and leave the right one stale.

Each change should give exactly one Replace event for every position holding that very object, in ascending order. An object that only equals the changed one must not be announced.

The job of this collection is to turn an edit inside an item into a Replace event that tells a CollectionChanged listener which entry to read again. The index is therefore the useful part of the event, and the present handler gets it wrong in two situations. Both come from `Item_PropertyChanged` asking `IndexOf((T)sender)` for a single index and trusting the answer.

The first situation is repetition. `Attach` runs `item.PropertyChanged += Item_PropertyChanged` for any non-null item without asking whether that object is already subscribed. Take a collection holding a, b, a. The object a then carries the handler twice, so one property change on a calls the handler twice. Each call resolves to index 0, and the listener gets two Replace events for index 0 and none for index 2. The comment above the lookup admits as much, but a listener that refreshes by index has no way to learn that the third entry is stale.

The second situation is equality. `IndexOf` compares with the default equality of T, so if T overrides `Equals`, the first equal entry wins. Suppose the collection holds x at 0 and y at 1, two distinct objects that compare equal after y changes. The event goes out with index 0 and with y as both old and new item, although slot 0 holds x. Whether any present item type overrides `Equals` still has to be checked, but the collection is generic and is already used for several element types, such as `ItemNumberSchemaTier`, `PriceComponent` and `Calculation`, so I do not want it to depend on that.

What I want is one event per position that holds the sender itself. The handler should walk the positions, compare by reference and raise a Replace wherever the object matches. With a, b, a that gives index 0 and then index 2. With the equal pair x, y it gives index 1 only. An ordinary item stored once still produces a single event at its own index, with the sender passed as both old and new item exactly as now, and an object that is no longer in the collection matches nothing and stays silent.

The walk alone is not enough, though. If a stays subscribed twice, each of the two handler calls would report both positions, and the listener would see four events, 0, 2, 0, 2. So the subscription has to become one per object. That means `Attach` must know whether the object is already subscribed, and `Detach` must know whether another position still needs the subscription. Removing one of the two copies of a must leave the remaining one observed.

I could answer that by searching the items at attach time, but that depends on whether the item is already stored when `Attach` runs. For insertion and for items copied by the base constructor the answer probably differs, and a search would also make every insertion linear. A small dictionary from object to number of positions avoids both problems: `Attach` subscribes when the count is zero and then raises it, while `Detach` lowers it and unsubscribes only when the last position goes. For an object that was never counted, `Detach` still performs the harmless unsubscription it does today.

The dictionary must use the same notion of identity as the handler. With default equality, two equal but distinct objects would share one count, and the second would never be subscribed at all, which is worse than the present fault. A key whose hash depends on editable properties would also get lost as soon as it was edited. Hence a private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I write it here instead of relying on a ready-made framework one, because that exists only in newer versions of the platform and I have not confirmed the target.

Some edge cases need care. Null items never reach the dictionary, since the counting sits inside the existing null checks. Moving an entry in an `ObservableCollection` does not change how many positions an object has, and the handler looks positions up at the time of the change, so nothing goes stale. A listener may alter the collection while handling an event; the loop reads `Count` and the items afresh on each step, so every index is correct when it is raised. I keep the cast to T, so a sender of a foreign type fails as it does now.

The constraint on T admits value types, and a boxed value never matches by reference, so such items would no longer be announced. Mutable structs with a change event are hardly a sensible use here, and callers filter their items with null checks, so T is probably always a class. I leave the constraint alone so that no generic code elsewhere stops compiling.

A test should pin down the indices, not just the number of events, because a, b, a gives two events both before and after. It should expect 0 and 2 for a, then remove one copy and expect exactly one event at the remaining position, then remove the other and expect none. A second test needs an element type with value equality and should check that changing the later of two equal items reports index 1. A third should build the collection from an existing sequence that contains a repeated item.

@@ -1,14 +1,16 @@
 /*
  * Subscribes to PropertyChanged of every item that enters the collection and unsubscribes from
- * every item that leaves it. Insertion, replacement, removal and clearing all go through these
- * overrides. When an item changes, the collection raises a Replace event for that item's index, so
- * a listener to CollectionChanged alone also learns about edits inside an item. Null items are
- * stored but never subscribed.
+ * every item that leaves it. An item stored at several positions is subscribed once, until its last
+ * position is gone. Insertion, replacement, removal and clearing all go through these overrides.
+ * When an item changes, the collection raises a Replace event for each index that holds this very
+ * object, so a listener to CollectionChanged alone also learns about edits inside an item. Null
+ * items are stored but never subscribed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Dravitia.AVA
 {
@@ -20,6 +22,12 @@
     public class TrulyObservableCollection<T> : ObservableCollection<T>
         where T : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The number of positions each subscribed item occupies. Items are told apart by reference,
+        /// because equal items are still separate sources of events.
+        /// </summary>
+        private readonly Dictionary<T, int> _positionCounts = new Dictionary<T, int>(new ReferenceComparer());
+
         public TrulyObservableCollection()
         {
         }
@@ -82,7 +90,13 @@
         {
             if (item != null)
             {
-                item.PropertyChanged += Item_PropertyChanged;
+                // The count stays 0 for an item that is not in the collection yet.
+                _positionCounts.TryGetValue(item, out var count);
+                if (count == 0)
+                {
+                    item.PropertyChanged += Item_PropertyChanged;
+                }
+                _positionCounts[item] = count + 1;
             }
         }
 
@@ -90,22 +104,49 @@
         {
             if (item != null)
             {
+                _positionCounts.TryGetValue(item, out var count);
+                if (count > 1)
+                {
+                    // Another position still holds the item, so it has to stay subscribed.
+                    _positionCounts[item] = count - 1;
+                    return;
+                }
+                _positionCounts.Remove(item);
                 item.PropertyChanged -= Item_PropertyChanged;
             }
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // IndexOf returns the first equal item. An item stored twice is reported at its first
-            // index only, and because it is also subscribed twice, each change raises two events.
-            var index = IndexOf((T)sender);
-            if (index < 0)
+            // IndexOf would return the first equal item, which may be another object, and would miss
+            // further positions of the same one. Every position is therefore compared by reference.
+            var item = (T)sender;
+            for (var index = 0; index < Count; index++)
             {
-                return;
+                if (ReferenceEquals(Items[index], item))
+                {
+                    // The same object is passed as both the old and the new item, so listeners
+                    // re-read the entry without seeing a real replacement.
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, index));
+                }
             }
-            // The same object is passed as both the old and the new item, so listeners re-read the
-            // entry without seeing a real replacement.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, index));
+        }
+
+        /// <summary>
+        /// Compares items by reference, so that neither an overridden Equals nor a hash code that
+        /// changes with the item's properties affects the counting.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
